The right-click copy of the mode list writes only bare numbers: three fixed-width columns of frequency, stiffness and damping, with nothing to say which is which. The stiffness column also changes unit with the unit system (N/m in metric, lbf/in otherwise), and nothing in the pasted text records which one was used. Once pasted into a report or spreadsheet, the data cannot be read on its own.

I want an optional header line that names each column and its unit and lines up over the values. A plain right click must keep copying exactly what it copies today.

Today lbModes_MouseDown does everything on a right click. It checks that Modes is neither null nor empty and clears the clipboard. It then builds one line per mode with the format "{0,9:F0}      {1,14:E5}       {2,6:F2}" and pastes the result. In metric units the stiffness is written as stored. Otherwise it is multiplied by 0.0254 * 0.224809, which turns N/m into lbf/in. Frequency and damping are written the same in both systems, and damping is scaled by 100 to give a percent. The format string appears twice, once in each branch of the MetricUnits test. There is no title line, so whoever pastes the text has to know the column order and remember which unit system was active when it was copied.

The gap is that the text does not describe itself. Stiffness makes it worst: the same physical mode yields two very different numbers depending on MetricUnits, and after pasting there is no way to tell them apart. A header that names the columns and states the stiffness unit fixes that, provided it comes from the same MetricUnits test that decides the conversion.

The header must be optional. Someone may already paste this text into a sheet or script that expects one numeric row per mode, and a header appearing without warning would break that. The handler already treats the right button as "copy", and the MouseEventArgs carries no modifier state, so the simplest opt-in is to read Control.ModifierKeys and add the header only when Shift is held. A plain right click then produces the same characters as before. A Shift right click produces the header followed by the same rows. Control.ModifierKeys belongs to System.Windows.Forms, which the file already imports, so no new import is needed.

For the header to line up, it has to use the same column widths and spacing as the rows. Writing the widths into a second literal would let the two drift apart. So I will pull the row layout into a private constant, ModalExportRowFormat, and add a sibling, ModalExportHeaderFormat, that keeps the widths 9, 14 and 6 and the same runs of spaces but drops the numeric format specifiers. Both branches of the loop will use ModalExportRowFormat. The header is a string, and it is cleaner not to pass string arguments through "F0" or "E5" specifiers, so it gets its own alignment-only format instead of reusing the row one.

The header text comes from a small private method, ModalExportHeader. It picks "K (N/m)" when MetricUnits is 1 and "K (lbf/in)" otherwise, which mirrors the test in the loop exactly. This way a header can never claim metric units over rows that were converted. The other two labels are "Freq (Hz)" and "Zeta %". "Freq (Hz)" is exactly 9 characters, so it fills the frequency column. "K (lbf/in)" is 10 characters, within 14. "Zeta %" is 6, so it fills the damping column. Every label is right-aligned like the numbers below it, so the label's last character sits over the value's last digit.

An example: one metric mode with Frequency 200.04, Stiffness 25010 and Damping 0.02. Under the current lines a right click copies one line: "200" right-aligned in 9 characters, six spaces, "2.50100E+004" right-aligned in 14, seven spaces, and "  2.00". Under the new lines a plain right click copies that identical line. A Shift right click first adds a line with "Freq (Hz)", six spaces, "K (N/m)" right-aligned in 14, seven spaces and "Zeta %", and then the same data line. With MetricUnits set to something other than 1, the data line shows the converted stiffness as before, and the header reads "K (lbf/in)".

Edge cases. When Modes is null or empty, the handler still shows "There is no Modal Data" and returns before the clipboard is touched, whether or not Shift is held, because the header is only added after those checks. The left button still does nothing. The success message stays the same in both cases, since the pasted text itself shows whether the header is there. The header is added with AppendLine, so it ends with the same line break as each row, and the existing Text.Append("") ahead of it stays harmless.

Two comments need to change. The doc comment of lbModes_MouseDown describes a right click as copying every mode as one line of columns; it should also say that holding Shift adds a header line first, naming each column and its unit. The file's opening summary says modes can be copied to the clipboard; it should mention the optional header. The comment on the non-metric branch still holds, because only the format string moves into a constant.

Nothing outside this handler uses the clipboard layout, as far as I can tell, and the new members are private. So no caller elsewhere in the control, in the dialogs that host it, or in the existing test that calls WriteToStability(1) is affected.

A test should pin down three things. With no modifier held, the copied text for a known mode must match the current output character for character. With Shift held, the first line must be the header and the second line must equal the unmodified output. Finally, the header and data lines must have the same length, and the header's stiffness label must follow MetricUnits. Clipboard tests need an STA thread, and faking ModifierKeys is awkward. So a practical test probably calls ModalExportHeader through the same path, or checks only the column widths, rather than simulating the keyboard.

@@ -2,7 +2,8 @@
  * Keeps the list of modes and the cutting parameters behind the stability display, and shows both
  * in the control's widgets. Modes can be added around the centre of the active pane's visible x
  * range, edited in a dialog, deleted, sorted by clicking a column header, or copied to the
- * clipboard. Auto-calculated modes have their frequency, damping and stiffness estimated from
+ * clipboard, optionally under a header line that names each column and its unit.
+ * Auto-calculated modes have their frequency, damping and stiffness estimated from
  * series in panes 0 and 1. After an add, delete or edit, ModalUpdate is raised, WriteToModal(true)
  * refreshes the list and every pane's GraphBox is invalidated. The rest formats lobe values for
  * display, maps series slots, draws tabs and forwards menu and event actions to the active pane.
@@ -23,7 +24,9 @@
         /// <summary>
         /// A right click copies every mode as one line of three fixed-width columns. Frequency has
         /// no decimals, stiffness is in scientific notation with 5 decimals, and damping is shown
-        /// as a percent. For example, a damping of 0.025 appears as "  2.50".
+        /// as a percent. For example, a damping of 0.025 appears as "  2.50". Holding Shift during
+        /// the right click puts a header line first, naming each column and its unit with the
+        /// same column widths.
         /// </summary>
         private void lbModes_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -48,23 +51,54 @@
 
                 Text.Length = 0;
                 Text.Append("");
+                // Holding Shift during the right click puts a header line first, naming each
+                // column and its unit; a plain right click copies the values only, as before.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    Text.AppendLine(ModalExportHeader());
+                }
                 for (i = 0; i < Modes.Length; i++)
                 {
                     if (MetricUnits == 1)
                     {
-                        Text.AppendLine(String.Format("{0,9:F0}      {1,14:E5}       {2,6:F2}", Modes[i].Frequency, Modes[i].Stiffness, Modes[i].Damping * 100));
+                        Text.AppendLine(String.Format(ModalExportRowFormat, Modes[i].Frequency, Modes[i].Stiffness, Modes[i].Damping * 100));
                     }
                     else
                     {
                         // Outside metric units, only stiffness is rescaled, by the product of the
                         // two factors; frequency and damping are written the same in both unit
                         // systems.
-                        Text.AppendLine(String.Format("{0,9:F0}      {1,14:E5}       {2,6:F2}", Modes[i].Frequency, Modes[i].Stiffness * 0.0254 * 0.224809, Modes[i].Damping * 100));
+                        Text.AppendLine(String.Format(ModalExportRowFormat, Modes[i].Frequency, Modes[i].Stiffness * 0.0254 * 0.224809, Modes[i].Damping * 100));
                     }
                 }
                 Clipboard.SetText(Text.ToString());
                 MessageBox.Show("Modal Data Copied to the Clipboard", "Modal Data Export");
             }
+        }
+
+        // Row and header layouts for the clipboard export share the same column widths and
+        // spacing, so the header names line up above the values they describe.
+        private const string ModalExportRowFormat = "{0,9:F0}      {1,14:E5}       {2,6:F2}";
+        private const string ModalExportHeaderFormat = "{0,9}      {1,14}       {2,6}";
+
+        /// <summary>
+        /// Builds the optional header line for the clipboard export. The stiffness unit follows
+        /// MetricUnits the same way the rows do: N/m when MetricUnits is 1, otherwise lbf/in,
+        /// which is what the 0.0254 * 0.224809 factor converts to.
+        /// </summary>
+        private string ModalExportHeader()
+        {
+            string StiffnessUnits;
+
+            if (MetricUnits == 1)
+            {
+                StiffnessUnits = "K (N/m)";
+            }
+            else
+            {
+                StiffnessUnits = "K (lbf/in)";
+            }
+            return String.Format(ModalExportHeaderFormat, "Freq (Hz)", StiffnessUnits, "Zeta %");
         }
 
 
